When a flow command's target ends up on the wrong side of it, or too far away, the jump operand is still produced. Examples are a forward jump whose target now sits before it, or a backward jump aimed at a later command or at the end of the script. The negative or oversized distance is cast to an unsigned 16-bit value and written into the script as a huge, meaningless jump. A target Id that is no longer in the script is not reported clearly either. Encoding should fail loudly with a message naming the addresses involved.

CalculateJump turns the stored target Id into the operand that gets written into the script. It looks up the command's own address and the target's address, using the script length when m_jump is 0. For EVT_JMPB and EVT_JMPBL it returns the address minus the target. For every other opcode it returns the target minus the address, minus Size, plus 2 or 1 depending on p_long. In both branches the long result is cast straight to ushort. Nothing checks that the result is non-negative or that it fits.

That cast is the weakness. The program rewrites scripts heavily: CEventList moves jumps around, sets Jump on other commands and toggles JumpToEnd. After such a rework it is quite possible for a forward command to point at something earlier, or for a backward command to end up pointing later. Today that produces no error, only a wrapped number. FF7EventIF and FF7EventJMP pass it to EncodeOper, so the script is silently corrupted, and that is much harder to trace than an exception at encode time.

Two examples. Take a forward command at address 10 with Size 3 and a short operand, whose target now sits at address 5. The current formula gives 5 − 10 − 3 + 1 = −7, and the cast turns that into 65529. Now take a backward EVT_JMPB at address 10 whose target is at 20. It gives 10 − 20 = −10, which becomes 65526. With the new lines both calls throw an FF7Exception that names the two addresses. A well-formed forward jump at 10 with Size 3 to the next command at 13, short operand, still gives 13 − 10 − 3 + 1 = 1, exactly as before.

The fix computes the distance as a long and rejects it in two cases. A negative value means the target is on the wrong side for the command's direction. A value above ushort.MaxValue cannot be encoded at all. Only then does the method cast and return.

I deliberately do not reject a short-operand distance above 255. CEventList calls CalculateJump(false) and CalculateJump(true) itself, probably to decide whether a command has to become its long form. A throw there would break that decision, so the byte limit stays the caller's business. The doc comment says which limits the method enforces.

A backward command with m_jump equal to 0 targets the script length, which is always past the command. The distance comes out negative and is caught by the same check, so it needs no special case. That fits the rule that only forward commands can jump to the end.

The direction test is currently an inline comparison of OpCode against the two backward opcodes. I am lifting it into a public read-only IsBackward property. The check and its error message read more clearly that way, and callers that reorder commands can ask the same question without repeating the opcode list. Nothing existing changes meaning: the property only reads OpCode.

Target lookup moves into a small private helper. It returns the script length for m_jump 0 and the target's address otherwise. It first checks CurrentScript.Contains(m_jump), the same test the Jump setter already uses, and throws an FF7Exception naming the missing Id. Today AddressOf is called with an Id that may have been removed from the script, and what it does then is probably either an unrelated exception or a bogus address, which the cast would hide. I considered putting range validation in the Jump setter instead. It cannot work there: addresses shift as other commands are inserted or resized, so only the moment of encoding knows the real distance. The class comment gets a sentence saying that CalculateJump refuses unreachable targets.

For callers, the only visible change is an FF7Exception where a wrapped operand used to come back, plus the new IsBackward property. DecodeJump, the Jump setter and JumpToEnd behave as before, and every valid jump yields the same ushort. Tests should pin down four cases. Moving a forward command's target before it must make CalculateJump throw. A backward command aimed at a later command or at the end must throw. A forward jump whose target Id has been removed must throw with the missing-Id message. A normal forward and backward pair must return the same operands as now, including a short forward distance above 255, which must still come back unthrown so the long-form decision keeps working.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A command that jumps to another one of its script. Jump holds the target's Id, 0 for none;
-    /// JumpToEnd means the target is the end of the script.
+    /// JumpToEnd means the target is the end of the script. CalculateJump refuses a target that
+    /// the command cannot reach: one on the wrong side for its direction, too far, or not in the script.
     /// </summary>
     public abstract class FF7EventObjectFlow : FF7EventObject
     {
@@ -43,17 +44,36 @@
         }
 
         /// <summary>
+        /// True for the commands whose operand counts back from the command itself.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return OpCode == eventOpCodes.EVT_JMPB || OpCode == eventOpCodes.EVT_JMPBL; }
+        }
+
+        /// <summary>
         /// The jump operand for the current addresses. A forward jump counts from the first byte of
         /// its operand (16 bits when <paramref name="p_long" /> is true), a backward one back from
-        /// the first byte of the command.
+        /// the first byte of the command. Throws an FF7Exception when the target lies on the wrong
+        /// side of the command for its direction, or when the distance does not fit in 16 bits;
+        /// whether a short operand fits in a byte is left to the caller.
         /// </summary>
         public ushort CalculateJump(bool p_long)
         {
             long _address = CurrentScript.AddressOf(Id);
-            long _target = (m_jump == 0) ? CurrentScript.Length : CurrentScript.AddressOf(m_jump);
-            if (OpCode == eventOpCodes.EVT_JMPB || OpCode == eventOpCodes.EVT_JMPBL)
-                return (ushort)(_address - _target);
-            return (ushort)(_target - _address - Size + (p_long ? 2 : 1));
+            long _target = TargetAddress();
+            long _distance;
+            if (IsBackward)
+                _distance = _address - _target;
+            else
+                _distance = _target - _address - Size + (p_long ? 2 : 1);
+            if (_distance < 0)
+                throw new FF7Exception(string.Format("Jump at the address {0} cannot reach the address {1}!",
+                    _address, _target));
+            if (_distance > ushort.MaxValue)
+                throw new FF7Exception(string.Format("Jump at the address {0} is too far from the address {1}!",
+                    _address, _target));
+            return (ushort)_distance;
         }
 
         /// <summary>
@@ -74,5 +94,17 @@
                 throw new FF7Exception(string.Format("No event at the address {0}!", p_target));
             Jump = _target.Id;
         }
+
+        /// <summary>
+        /// Address of the target in CurrentScript: its length when Jump is 0.
+        /// </summary>
+        private long TargetAddress()
+        {
+            if (m_jump == 0)
+                return CurrentScript.Length;
+            if (!CurrentScript.Contains(m_jump))
+                throw new FF7Exception(string.Format("The jump target {0} is not in the script!", m_jump));
+            return CurrentScript.AddressOf(m_jump);
+        }
     }
 }
